An SMPP request can be completed more than once, for instance when a response arrives just as the request times out. Today the later completion overwrites what the first one reported: GetResult can return a different response, or throw after it would have succeeded, and CompletedSynchronously can flip. A request should end exactly once. The first completion should decide what GetResult and CompletedSynchronously report from then on, and a later one should have no effect on them, on the wait handle or on the callback. Otherwise two readers of one request can disagree about whether it succeeded.

The class says that its steps are single-shot when threads race, and for Cleanup and the callback that is the stated intent. The completion itself is not single-shot. SetCompleted writes _syschronesed unconditionally and then increments _completeCalled without looking at the value it gets back, so a second call passes through exactly like the first. Complete does the same with _smppResponse, which it overwrites before it even reaches SetCompleted.

GetResult makes this visible. It only asks whether _completeCalled is 0, and once that test is past it reads _exception and _smppResponse as they stand at that moment. Nothing ties those two fields to the completion that released the waiter. Whoever wrote them last decides the answer, even if that happened well after the request was reported as done.

This is a realistic sequence, not a theoretical one. I know that the connection stores an incoming command on the result, and that separately it puts a ResponseTimeoutException in Error once the response timeout has passed. Whether its own locking ever keeps those two paths apart still has to be checked, but this class promises to cope with racing threads and should not lean on that.

Take a request that gets response r through CompleteWithResponse(false, r), after which a late timeout sets Error and calls CompleteSynchronously(false). Under the present code _completeCalled goes to 1 and then 2. A GetResult call between the two returns r, and a call after the second throws the timeout exception. With the outcome fixed at the first completion, both calls return r.

A second example has no error at all: CompleteWithResponse(false, r1) followed by CompleteWithResponse(true, r2). At present GetResult ends up returning r2 and CompletedSynchronously changes from false to true. Afterwards GetResult keeps returning r1 and CompletedSynchronously stays false, which is what anyone who acted on the first completion has already been told.

The narrower race matters just as much. A thread blocked in WaitOne is released by the first completion, but before it gets to the _exception check another thread can assign Error. The waiter then throws for a request that had succeeded. Guarding only the two completion methods would not close this, because Error is assigned before the late completion is even attempted. GetResult has to read something that the setters cannot touch.

So I want one immutable object that holds the synchronous flag, the response and the error, built at completion time and published through a single Interlocked.CompareExchange against null. The thread that finds null there has won. Every other thread gets a non-null value back and stops. GetResult and CompletedSynchronously then read from that object, and IsCompleted becomes a test for its presence.

The obvious smaller step is to compare the result of the existing increment with 1, as a counter normally would be used here. That goes wrong on ordering. If the winner increments first and stores the response afterwards, a reader can see a completed request with no response in it. If it stores first, a loser has already overwritten the field before it learns that it lost. A second counter for claiming would fix that, but it leaves a gap between claimed and completed that I would have to explain. The exchange claims and publishes in one step, and the file already uses that technique for the wait handle.

Another tempting route is to make the Error and SmppResponseCommand setters ignore values once the request is complete. I decide against it. The connection assigns SmppResponseCommand and then reads CommandStatus back through the same property. If the request had already timed out with no response, an ignored assignment would make that read fail on null. The properties therefore go on holding whatever was last assigned, and only the outcome is frozen. It follows that after a late completion SmppResponseCommand can differ from what GetResult returns, and a comment on the field says so.

Both completion methods have to tell whether they won. SetCompleted and Complete return a bool, and CallUser runs only for the winner. Today a losing thread can reach CallUser while the winner is still inside CleanupOnce, so the callback may start before cleanup has finished. With the gate, one thread signals the handle, cleans up and then calls back, in that order. The cost is that if cleanup throws, no later completion will reach the callback in its place. I accept that, since a second completion was never a dependable rescue.

Complete still stores the response in _smppResponse before publishing, so that a callback reading SmppResponseCommand finds it. It also hands the response on as an argument instead of letting SetCompleted pick it up from the field, because two threads completing with different responses could otherwise swap values between the store and the exchange. CompleteSynchronously has no response of its own, so it passes along whatever the field currently holds.

Error is captured from the field at the moment of completion. If a timeout has already assigned it but the response path wins the exchange, the outcome contains both the response and the exception, and GetResult throws because it checks the error first. That is still a stable answer, the same on every call, and it matches today's precedence of the exception over the response.

The wait handle needs the same care as before. The getter reads the completion state, creates the event if there is none, and then checks the state again in case a completion slipped in between and found no handle to set. That reasoning carries over unchanged with the outcome reference in place of the counter, and the comment there has to name the new field. Before completion, CompletedSynchronously must keep returning false, so its getter handles the absent outcome explicitly.

A test should complete with a response, then set Error and complete again, and check that GetResult still returns the first response, that CompletedSynchronously is unchanged and that the callback ran once. The opposite order, a timeout followed by a response, should keep throwing. A third case should assign Error after completion without completing again, and a fourth should assign SmppResponseCommand after a timeout and read back the assigned command. A stress test with two threads completing one request can assert that repeated GetResult calls agree.

@@ -1,10 +1,11 @@
 /*
  * Tracks one outstanding SMPP request as an IAsyncResult. It holds the request PDU, the caller's
  * callback and state, and later the response or an Error. CompleteWithResponse and
- * CompleteSynchronously each mark the request done, signal any wait handle, run Cleanup once, and
- * then invoke the callback at most once. GetResult blocks until completion and then returns the
- * response or rethrows the stored exception. Counters changed with Interlocked keep each of these
- * steps single-shot when threads race.
+ * CompleteSynchronously each try to complete the request. The first one fixes the outcome, signals
+ * any wait handle, runs Cleanup once, and then invokes the callback at most once. A later one has
+ * no effect on any of these. GetResult blocks until completion and then returns the response or
+ * rethrows the exception of that fixed outcome. The outcome is published with a single Interlocked
+ * exchange, which keeps the completion single-shot when threads race.
  */
 using System;
 using System.Threading;
@@ -19,13 +20,15 @@
         private PduItem _smppRequestCommand;
 		private object _state;
 		private int _cleanupCalled;
-		private int _completeCalled;
+		// Null while the request is running. Set once, by the first completion.
+		private CompletionOutcome _outcome;
 		private int _callbackInvoked;
 		private object _asyncWaitHandle;
+		// The response last assigned. After a late completion it can differ from the response in
+		// _outcome, which is the one GetResult returns.
         private PduItem _smppResponse;
 
 		private DateTime _timeStamp = DateTime.MinValue;
-		private bool _syschronesed;
 		private bool _isCancelled;
         private Exception _exception;
 
@@ -58,34 +61,44 @@
 		{
             // The wait handle is created only when the operation is still running, so a finished
             // operation returns without allocating one.
-            if (_completeCalled == 0)
+            if (_outcome == null)
 			{
 				ManualResetEvent waitHandle = (ManualResetEvent) this.AsyncWaitHandle;
 				waitHandle.WaitOne();
 			}
 
-            if (_exception != null)
-				throw _exception;
-
-            return _smppResponse;
-		}
-        private void SetCompleted(bool syschronesed)
-		{
-            _syschronesed = syschronesed;
-
-			// mark we are done for sync calls
-            Interlocked.Increment(ref _completeCalled);
+            // Error and SmppResponseCommand can still be assigned after completion, so only the
+            // fixed outcome is read here.
+            CompletionOutcome outcome = _outcome;
+            if (outcome.Error != null)
+				throw outcome.Error;
+
+            return outcome.Response;
+		}
+
+        // Returns true for the first completion only. A later one leaves the outcome as it is.
+        private bool SetCompleted(bool syschronesed, PduItem response)
+		{
+            CompletionOutcome outcome = new CompletionOutcome(syschronesed, response, _exception);
+
+			// Claiming the completion and publishing its outcome is one step, so no thread can see
+			// the request as done without also seeing how it ended.
+            if (Interlocked.CompareExchange(ref _outcome, outcome, null) != null)
+				return false;
+
             if (_asyncWaitHandle != null)
 				((ManualResetEvent)_asyncWaitHandle).Set();
 
 			CleanupOnce();
-		}
-        private void Complete(bool syschronesed, PduItem response)
-		{
-            // The response is stored before the completed flag is raised, so a waiter released by
-            // the event can see it.
+			return true;
+		}
+
+        private bool Complete(bool syschronesed, PduItem response)
+		{
+            // The response is stored before the outcome is published, so a callback or a released
+            // waiter can also read it from SmppResponseCommand.
             _smppResponse = response;
-            SetCompleted(syschronesed);
+            return SetCompleted(syschronesed, response);
 		}
 
 		private void CallUser()
@@ -96,14 +109,14 @@
 
         internal void CompleteSynchronously(bool syschronesed)
         {
-			SetCompleted(syschronesed);
-			CallUser();
+			if (SetCompleted(syschronesed, _smppResponse))
+				CallUser();
 
 		}
 		internal void CompleteWithResponse(bool syschronesed, PduItem response)
         {
-			Complete(syschronesed, response);
-            CallUser();
+			if (Complete(syschronesed, response))
+				CallUser();
         }
 
 		internal bool IsCancelled
@@ -144,37 +157,56 @@
 		
 		public bool CompletedSynchronously
 		{
-            get { return _syschronesed; }
-		}
-
-		public System.Threading.WaitHandle AsyncWaitHandle
-		{
-			get
-			{
-                int complete = _completeCalled;
-                if (_asyncWaitHandle == null)
-                    Interlocked.CompareExchange(ref _asyncWaitHandle, new ManualResetEvent(complete != 0), null);
-
-                ManualResetEvent done = (ManualResetEvent)_asyncWaitHandle;
-
-				// Covers a completion that happened after _completeCalled was read but before the
-				// event existed, when SetCompleted found no handle to set.
-				if (complete == 0 && _completeCalled != 0)
-                    done.Set();
-
-				return done;
-			}
-		}
-
-		public bool IsCompleted
-		{
-			// If _completeCalled is not 0 than we are done, return true.
             get
             {
-                return _completeCalled != 0;
+                CompletionOutcome outcome = _outcome;
+                return outcome != null && outcome.Synchronously;
             }
 		}
 
+		public System.Threading.WaitHandle AsyncWaitHandle
+		{
+			get
+			{
+                bool complete = _outcome != null;
+                if (_asyncWaitHandle == null)
+                    Interlocked.CompareExchange(ref _asyncWaitHandle, new ManualResetEvent(complete), null);
+
+                ManualResetEvent done = (ManualResetEvent)_asyncWaitHandle;
+
+				// Covers a completion that happened after _outcome was read but before the
+				// event existed, when SetCompleted found no handle to set.
+				if (!complete && _outcome != null)
+                    done.Set();
+
+				return done;
+			}
+		}
+
+		public bool IsCompleted
+		{
+			// If _outcome is set then we are done, return true.
+            get
+            {
+                return _outcome != null;
+            }
+		}
+
 		#endregion
+
+		// How the request ended, as fixed by the first completion. It never changes once built.
+		private sealed class CompletionOutcome
+		{
+			internal readonly bool Synchronously;
+			internal readonly PduItem Response;
+			internal readonly Exception Error;
+
+			internal CompletionOutcome(bool synchronously, PduItem response, Exception error)
+			{
+				Synchronously = synchronously;
+				Response = response;
+				Error = error;
+			}
+		}
 	}
 }
